The connector dialog asks the user to pick one of five connector styles, but nothing on it shows how the chosen mark will look between two values. Several styles differ only in length or width, so the choice is easy to get wrong and the mistake surfaces only after the text has been processed. The dialog should show a small sample range using the currently picked style, follow the choice as it changes, and say plainly when nothing is picked yet. Starting with no choice, the OK warning, Cancel and the values callers read must stay as they are.

The dialog offers five radio buttons and hands the result back through the public `join` field. As its header comment says, OK maps the checked button to a `JoinSymbol` value, shows a warning while `join` is still `Non`, and otherwise sets `isClose` and closes. The constructor does nothing beyond `InitializeComponent()`, so no code there reacts when a button is checked. The form only takes the choice; it gives nothing back about it.

That matters because the styles are close to one another. A one-character dash and a two-character dash differ only in length, and a half-width wave and a full-width wave differ only in width. The caption of `rbOneLongLine` is "一字长横线“—”", which puts the mark between quotation marks. That names it well enough, but a quoted mark does not show how it sits against digits, and that is what the user has to judge.

The remedy I want is a sample in the same group as the buttons: two numbers joined by the picked connector. The numbers 10 and 20 are enough, since a numeric range is a common place for such a mark and two digits on each side make its length easy to read. A label does the job. It takes no focus, so moving through the buttons with the keyboard works as before.

Take the user who checks `rbOneLongLine`. Today the button fills in and nothing else on the form responds. With the sample in place, the label goes from "示例：未选择" to "示例：10—20". If the user then moves to `rbHalfKreakLine`, the label becomes "示例：10~20", and with `rbWholeKreakLine` it becomes "示例：10～20". Seen between digits, the narrow and the wide wave are much easier to tell apart.

An obvious alternative is to write to `join` as soon as a button is checked and build the sample from that. I reject it because `join` is public and belongs to the OK step. If it changed on every click, a cancelled dialog would carry a value that was never confirmed. Callers test `isClose` before reading `join`, so they would probably survive that, but the field would no longer mean what it means now. The sample should be display only and leave both public fields alone.

Another alternative is to cut the mark out of the caption by finding the quotation marks. That avoids repeating the characters, but it makes the sample depend on the punctuation of display text, and a harmless rewording of a caption would break it. I prefer a small private method, `GetCheckedConnector`, that returns the mark for the checked button and an empty string when none is checked. The cost is that each mark is written once more, and the comment on the method says the two places have to agree.

The event behaviour needs some care. When the choice moves from one radio button to another in the same group, `CheckedChanged` fires for the button that loses its check as well as for the one that gains it. A handler that formats the sender's mark without looking at its state could show the wrong one. Reading the whole group each time avoids the question: whichever event comes last, the label reflects the final state. It also means that if every button is cleared from code, the label returns to "示例：未选择" instead of keeping an old sample.

Because the result does not depend on the sender, one handler can serve all five buttons. I attach it in the constructor right after `InitializeComponent()`, where the five subscriptions sit together and it is easy to see that none is missing. The label itself is created and laid out with the other controls, and its starting text comes from the same constant the handler uses for the empty state, so the two cannot drift apart.

The layout can stay as it is if the label goes inside `gbTypes` in the right-hand column, at 199, 92. I give it a 12-point font so the difference in length stands out. The longest sample is the one with the two-character dash, "示例：10——20", which comes to roughly 112 pixels at that size on a normal display. That should fit the group box comfortably, though a look at higher display scaling is still worthwhile.

Nothing changes for callers. They construct the form without arguments, check `isClose` and then read `join`, and the constructor keeps its signature. No button is checked by the new code, so pressing OK without a pick still leads to the warning. The existing button names stay too, which matters if a test reaches them by name. The header comment gains a line about the sample, since it describes what the dialog does.

One limit should be stated openly. The sample shows the mark the dialog associates with each style, while the document text is probably written by other code that works from the `JoinSymbol` value. If that code used a different character for some style, the sample would mislead. It still has to be checked that the five marks match what is inserted, and that check is better made once by hand than by tying this form to the processing code.

A test should create the form, confirm that the label starts as "示例：未选择", then check each button in turn and compare the label with the expected text, including "示例：10-20" for `rbShortLine`. Moving from one button to another deserves its own case because of the double event, and so does clearing the only checked button. I would also pin down that `join` remains `JoinSymbol.Non` and `isClose` remains false while buttons are merely being checked, since that keeps the sample separate from the confirmed result.

@@ -3,6 +3,7 @@
  * through the public join field. OK maps the checked radio button to a JoinSymbol value. While
  * join is still Non, it shows a warning and stays open; otherwise it sets isClose and closes.
  * Cancel closes through DialogResult. Callers read isClose and then join once the dialog returns.
+ * A sample in the group shows the checked connector between two numbers; it never touches join.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,27 @@
         private System.Windows.Forms.RadioButton rbShortLine;
         private System.Windows.Forms.RadioButton rbOneLongLine;
         private System.Windows.Forms.RadioButton rbHalfKreakLine;
+        private System.Windows.Forms.Label lbPreview;
+        /// <summary>
+        /// Sample text while no radio button is checked.
+        /// </summary>
+        private const string PreviewNone = "示例：未选择";
+        /// <summary>
+        /// Sample text for a checked radio button; {0} is the connector.
+        /// </summary>
+        private const string PreviewFormat = "示例：10{0}20";
         public ConnectorTypes()
         {
             InitializeComponent();
+
+            // One handler serves all five radio buttons, because the sample depends on which one is
+            // checked and not on which one raised the event.
+            System.EventHandler checkedChanged = new System.EventHandler(this.rbTypes_CheckedChanged);
+            this.rbOneLongLine.CheckedChanged += checkedChanged;
+            this.rbTwoLongLine.CheckedChanged += checkedChanged;
+            this.rbHalfKreakLine.CheckedChanged += checkedChanged;
+            this.rbWholeKreakLine.CheckedChanged += checkedChanged;
+            this.rbShortLine.CheckedChanged += checkedChanged;
         }
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -80,6 +99,50 @@
             // On a form shown with ShowDialog, setting DialogResult closes it and leaves isClose
             // false.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs twice when the choice moves from one radio button to another, so it reads the whole
+        /// group each time instead of relying on sender.
+        /// </summary>
+        private void rbTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            string connector = GetCheckedConnector();
+            if (connector.Length == 0)
+            {
+                this.lbPreview.Text = PreviewNone;
+                return;
+            }
+            this.lbPreview.Text = string.Format(PreviewFormat, connector);
+        }
+
+        /// <summary>
+        /// Returns the mark of the checked radio button, or an empty string when none is checked.
+        /// The marks must agree with the ones quoted in the radio button captions.
+        /// </summary>
+        private string GetCheckedConnector()
+        {
+            if (this.rbOneLongLine.Checked)
+            {
+                return "—";
+            }
+            if (this.rbTwoLongLine.Checked)
+            {
+                return "——";
+            }
+            if (this.rbHalfKreakLine.Checked)
+            {
+                return "~";
+            }
+            if (this.rbWholeKreakLine.Checked)
+            {
+                return "～";
+            }
+            if (this.rbShortLine.Checked)
+            {
+                return "-";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +166,7 @@
             this.rbTwoLongLine = new System.Windows.Forms.RadioButton();
             this.rbShortLine = new System.Windows.Forms.RadioButton();
             this.rbOneLongLine = new System.Windows.Forms.RadioButton();
+            this.lbPreview = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.gbTypes.SuspendLayout();
@@ -115,6 +179,7 @@
             this.gbTypes.Controls.Add(this.rbTwoLongLine);
             this.gbTypes.Controls.Add(this.rbShortLine);
             this.gbTypes.Controls.Add(this.rbOneLongLine);
+            this.gbTypes.Controls.Add(this.lbPreview);
             this.gbTypes.Location = new System.Drawing.Point(12, 12);
             this.gbTypes.Name = "gbTypes";
             this.gbTypes.Size = new System.Drawing.Size(349, 126);
@@ -171,6 +236,16 @@
             this.rbOneLongLine.TabIndex = 0;
             this.rbOneLongLine.Text = "一字长横线“—”";
             this.rbOneLongLine.UseVisualStyleBackColor = true;
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.AutoSize = true;
+            this.lbPreview.Font = new System.Drawing.Font("宋体", 12F);
+            this.lbPreview.Location = new System.Drawing.Point(199, 92);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new System.Drawing.Size(104, 16);
+            this.lbPreview.TabIndex = 5;
+            this.lbPreview.Text = PreviewNone;
             // 
             // btOK
             //
